A client can be listed twice in the MTF BOID grid. Picking a client from the search panel is refused when the code is already in the list, but typing the same code into a row is accepted with no check. The picker also refuses a client when the only row holding it is the row being edited.

Both ways of entering a code should follow one rule: no other row may hold it. A typed code that is refused or left blank should show its message and leave the row with neither a code nor a client name.

The rule that a client appears only once in this grid is enforced in just one of the two places where a code can arrive. The search panel handler runs an `Any` over the `ItemsSource` collection and calls `CheckIsRecordPresent` when the code is found. The typed path in the `vClientCode` branch converts the number with `AppHelpers.ConvertToBOID`, writes the result back into the cell and goes on to the client lookup. It never asks whether another row already has that code.

The check that does exist is also slightly wrong. Its comment speaks of another row holding the picked code, but the predicate compares every row, including the one being edited. If the user opens the panel on a row and picks the client that row already has, the row matches itself and the uniqueness message appears, although nothing is duplicated.

There is a third gap that matters once both paths share a check. The pick writes the code twice, to `cmtfclientcode` on the row object and to the `vClientCode` cell, while the typed path writes only the cell. The cell may pass its value through to `cmtfclientcode`, but the double write in the pick suggests that this should not be relied on. A comparison on `cmtfclientcode` is only as good as that property, so a typed code has to be stored there too, and a blanked one has to be cleared from it. Otherwise a row could go on reserving a code it no longer shows.

I put the comparison in one helper, `IsClientCodePresent`, which takes the code and the row being edited and skips that row by reference. Copying the `Any` into the typed branch would be shorter, but the two copies could drift apart, which is how the paths came to differ. I compare by reference rather than by row handle because the collection holds row objects and the pick already has `CurrentItem` in hand. The typed path gets its object from `GetRow` with the event's row handle.

A refusal cannot look quite the same in both paths. When a pick is refused nothing has been written yet, so the row simply stays as it was. When a typed code is refused, the cell already contains the typed text. The blank branch has a pattern for this: set the cell to null, show a message, reopen the editor. `RejectClientCode` takes over that pattern for both blank and duplicate codes, and also clears `cmtfclientcode` and `vClientName`, so an old client's name does not remain beside an empty code. Clearing the name is new for the blank case. Both message texts keep their wording.

Take two rows, the first with `cmtfclientcode` "1201060000000015", and suppose the user types a number into the second that `ConvertToBOID` turns into that same string. At present the second cell receives "1201060000000015" and the client lookup starts, so the client is listed twice. With the shared check the helper finds the first row, the second row is emptied, "Client should be unique." is shown and no lookup starts. Now pick "1201060000000015" on the first row itself: today `Any` is true and the message appears, whereas afterwards that row is skipped, the same code is written again and the editor moves on to `imagefreezetrans`.

The comparison has to use the converted value, since the raw number need not look like a stored code. I assume `CCLIENTBOID` and the result of `ConvertToBOID` share one format, which still has to be checked against real data. Non-numeric text still throws from `Convert.ToInt64`; that is a separate question and I leave it alone.

Tests should pin down a typed duplicate being refused with the row emptied, a typed unique code reaching both the cell and `cmtfclientcode`, a blank code clearing the name, a pick of the row's own client being accepted, and a pick held by a different row still being refused without touching the current one.

@@ -112,8 +112,8 @@
 
         public void BindIVGrids(List<MTFBoidSC> vMTFBoidSC)
         {
-            // The rows are wrapped in an ObservableCollection, which the search panel handler
-            // relies on when it casts ItemsSource to check for duplicate codes.
+            // The rows are wrapped in an ObservableCollection, which IsClientCodePresent relies
+            // on when it casts ItemsSource to check picked and typed codes for duplicates.
             dgvMTFBOID.ItemsSource = vMTFBoidSC.ToObservableCollection();
             // Auto-populate is ticked exactly when the bound list shows at least one row.
             if (dgvMTFBOID.VisibleRowCount > 0)
@@ -146,9 +146,38 @@
             }
         }
 
+        const string _NotUniqueMessage = "Client should be unique.";
+
         void CheckIsRecordPresent()
         {
-            BaseGrid.ShowInformation("Client should be unique.");
+            BaseGrid.ShowInformation(_NotUniqueMessage);
+        }
+
+        /// <summary>
+        /// True when a row other than vCurrentRow already holds the given client code.
+        /// </summary>
+        private bool IsClientCodePresent(string vCode, MTFBoidSC vCurrentRow)
+        {
+            return ((ObservableCollection<MTFBoidSC>)dgvMTFBOID.ItemsSource).Any(u => !ReferenceEquals(u, vCurrentRow) && u.cmtfclientcode == vCode);
+        }
+
+        /// <summary>
+        /// Empties the code and client name of a row whose typed code is not accepted, then shows
+        /// the message and reopens the editor on the code cell once it is closed.
+        /// </summary>
+        private void RejectClientCode(int vRowHandle, string vMessage)
+        {
+            var _Row = dgvMTFBOID.GetRow(vRowHandle) as MTFBoidSC;
+            if (_Row != null)
+            {
+                _Row.cmtfclientcode = null;
+            }
+            dgvMTFBOID.SetCellValue(vRowHandle, "vClientCode", null);
+            dgvMTFBOID.SetCellValue(vRowHandle, "vClientName", null);
+            BaseGrid.ShowInformation(vMessage, () =>
+            {
+                tblViewMTFBOID.ShowEditor("vClientCode");
+            });
         }
 
         private void PrepaireSearchPanel(string vUI)
@@ -166,9 +195,9 @@
                     if (vUI == "vClientCode")
                     {
                         var _NCLID = (MTFBoidSC)dgvMTFBOID.CurrentItem;
-                        // Uniqueness check over every row. If another row already holds the picked
-                        // code, the current row is left unchanged and a message is shown.
-                        if (!((ObservableCollection<MTFBoidSC>)dgvMTFBOID.ItemsSource).Any(u => u.cmtfclientcode == _SelectedItem.CCLIENTBOID))
+                        // Uniqueness check over the other rows. If one of them already holds the
+                        // picked code, the current row is left unchanged and a message is shown.
+                        if (!IsClientCodePresent(_SelectedItem.CCLIENTBOID, _NCLID))
                         {
                             _NCLID.cmtfclientcode = _SelectedItem.CCLIENTBOID;
                             this.dgvMTFBOID.SetCellValue(tblViewMTFBOID.FocusedRowHandle, "vClientCode", _SelectedItem.CCLIENTBOID);
@@ -341,20 +370,25 @@
             {
                 if (string.IsNullOrWhiteSpace(Convert.ToString(dgvMTFBOID.GetCellValue(e.RowHandle, "vClientCode"))))
                 {
-                    // A blank code is stored as null, and the editor reopens on the cell once the
-                    // message is closed.
-                    dgvMTFBOID.SetCellValue(e.RowHandle, "vClientCode", null);
-                    BaseGrid.ShowInformation("Client Code should not be empty.", () =>
-                    {
-                        tblViewMTFBOID.ShowEditor("vClientCode");
-                    });
+                    RejectClientCode(e.RowHandle, "Client Code should not be empty.");
                 }
                 else
                 {
                     // Convert.ToInt64 throws on non-numeric text. Otherwise the number is
-                    // rewritten in BOID form and looked up with state (false, "vClientCode", row
-                    // handle), so the completion fills vClientName on this same row.
+                    // converted to BOID form and refused if another row holds it. An accepted code
+                    // is looked up with state (false, "vClientCode", row handle), so the completion
+                    // fills vClientName on this same row.
                     string vBOID = AppHelpers.ConvertToBOID(Convert.ToInt64(dgvMTFBOID.GetCellValue(e.RowHandle, "vClientCode")));
+                    var _Row = dgvMTFBOID.GetRow(e.RowHandle) as MTFBoidSC;
+                    if (IsClientCodePresent(vBOID, _Row))
+                    {
+                        RejectClientCode(e.RowHandle, _NotUniqueMessage);
+                        return;
+                    }
+                    if (_Row != null)
+                    {
+                        _Row.cmtfclientcode = vBOID;
+                    }
                     dgvMTFBOID.SetCellValue(e.RowHandle, "vClientCode", vBOID);
                     var _State = new Tuple<bool, string, int>(false, "vClientCode", e.RowHandle);
                     clientHelpers.GetClientListCompleted += Helpers_GetClientListCompleted;
